Converting a pixel position to the nearest half line is inconsistent when the position lies exactly on a quarter line, halfway between two half-line positions. Some of these ties snap upward and others downward, depending only on the parity of the step. As a result, identical clicks or drags relative to different lines land differently. Ties should always resolve the same way on the page, above and below the staff alike.

YToLineRound takes the exact line from YToLine, doubles it, passes it to System.Math.Round and halves the result. Off ties this gives the nearest half line. System.Math.Round without a MidpointRounding argument uses round-half-to-even, though, so a value ending in exactly .5 goes to whichever neighbouring integer is even. After doubling, a .5 means the position sits exactly a quarter of a space from two half lines. Whether it moves up or down then depends on whether the doubled count is odd or even, and that has nothing to do with the music.

Take Top 0, SpaceHeight 10 and 5 lines. For y = 2.5, YToLine gives 4.75, doubled 9.5, rounded to even 10, so the result is line 5. That snaps upward on the page. For y = 7.5, YToLine gives 4.25, doubled 8.5, rounded to even 8, so the result is line 4. That snaps downward, even though the geometry is the same one half space further down. Above the staff the same thing happens. For y = -12.5, YToLine gives 6.25, doubled 12.5, rounded to even 12, so the result is line 6.0 and not the 6.5 that the upward rule would give.

One fix the code itself suggests is to pass MidpointRounding.AwayFromZero. That only swaps one inconsistency for another: ties above line zero go toward higher lines and ties below it go toward lower lines, so the outcome flips at an arbitrary line number. Ledger positions below the staff can produce negative line values, so this matters. I use Math.Floor(value + 0.5) on the doubled line instead. That always resolves a tie toward the higher line number, which means upward on the page and toward higher pitch, whatever the sign or parity. I do the arithmetic in double and cast back to float once, so the result type stays float.

With the new rule, y = 2.5 gives floor(10.0) = 10, which is line 5 as before. y = 7.5 gives floor(9.0) = 9, which is line 4.5 instead of 4. y = -12.5 gives floor(13.0) = 13, which is line 6.5. Non-tie inputs give the same result as today, because floor(x + 0.5) and round-half-even agree whenever x is not exactly halfway. Positions on lines and on spaces map exactly as before. Quarter positions are multiples of 0.25, which are exact in binary, so the ties really are detected as ties and no new drift appears. YToLine stays unrounded, and LineToY is untouched.

The summary comment of YToLineRound should also state the tie rule, since callers may rely on it. A test should pin y values at quarter spaces both inside and outside the staff. Those are the ones that ended in 4.75 and 4.25, plus a negative line such as 6.25 mirrored below the staff. Each should check that the snap always goes toward the higher line. It should also check that ordinary positions such as 4.6 or -0.3 still round to 4.5 and -0.5.

@@ -106,12 +106,19 @@
 
 		/// <summary>
 		/// Convert from a vertical postion in pixels to a line rounded to the nearest half.
+		/// <para>A position exactly between two half lines always snaps to the higher line (upwards on the page).</para>
 		/// </summary>
 		public float YToLineRound(float y)
 		{
 			// Doubling, rounding to the nearest whole number and halving gives the
 			// nearest half line.
-			return (float) System.Math.Round(YToLine(y)*2)/2f;
+			// System.Math.Round would round ties to the even number, so quarter-line
+			// positions would snap up or down depending on the step's parity.
+			// Flooring after adding one half resolves every tie towards the higher
+			// line, both inside the staff and on ledger positions above or below it,
+			// including negative line numbers.
+			double halfSteps = System.Math.Floor(YToLine(y)*2.0 + 0.5);
+			return (float) (halfSteps/2.0);
 		}
 	}
 }
